The simulated illumination module accepts a move and then forgets it. Someone running the program without hardware cannot read from it which branch and axis values it was last set to, and asking for the position it already holds costs the full delay again. While connected, it should remember its last completed position, make it readable, and answer a request for that exact position at once. The position should be unknown before the first move of a connection and again after disconnecting. Branch checks, messages and return values stay as they are, and moves requested while disconnected still succeed after the delay.

At present Set does two things: it rejects a branch outside 1 to BranchCount, and it sleeps for Delay milliseconds when Delay is not 0. Then it returns null. The comment above the check says outright that the motion arguments are not used, and the branch is not kept either once it has passed the check. So the simulation has a connection state but no position, which is the main thing an illumination module would have.

Two consequences follow from the code. Nothing in the driver can say where the simulated module stands, so a wrong axis value or swapped arguments go unnoticed in a run without hardware. And each Set is as slow as any other, even when the request is identical to the one before. A module that already stands where it is told to go has nothing to move, so a full wait there models nothing.

I want the driver to hold six values: the branch and the five motion arguments, in the order Set receives them. Nullable properties with private setters fit, because IsConnected already has that shape and null says "not known" without a magic number. A branch of 0 could serve as a marker since branches start at 1, but the axes have no such spare value: 0 is a perfectly good translation or rotation. One rule for all six is easier to explain.

Comparing the request with those properties gives the shortcut. With nullable values, == against a null property is false, so an unknown position never matches and the first Set of a connection always waits. I use exact equality on the doubles on purpose. A tolerance would need a number that nothing here supplies, and picking one would make small real moves vanish. If two requests differ only by rounding, the driver waits as it does today, which is the harmless direction to err in. A NaN argument never equals anything, so it also keeps waiting.

The order inside Set matters. The branch check stays first, so an invalid branch still gets the same message at once and leaves the remembered position alone. The comparison then only decides whether to sleep. The new position is stored after the sleep, not before, so that during a simulated move the properties still show the old position and change when the move ends. That matches the header's statement that the methods sleep before acting.

Set does not look at IsConnected today, and returns null for a valid branch even when the module is disconnected. That is debatable, but turning it into an error would change a result that a caller may depend on, and it is a separate question. I therefore leave the return value alone and store the position only if IsConnected is true. A Set made while disconnected sleeps and succeeds as before, and remembers nothing. Since I read the flag after the sleep, a move that loses its connection partway is not remembered either.

Disconnect has to forget the position, right where it lowers the flag. Otherwise a Set after reconnecting could match a position from the earlier connection and skip its delay, and a reader would see values from a module that is no longer there. Clearing them in Disconnect keeps the properties null for as long as the module stays disconnected, given that Set stores nothing in that state.

Take a Delay of 500, a BranchCount of 4 and a connected module that has just been given its first Set(2, 1.5, 0, 0, 0, 0). Under the present lines that call sleeps 500 ms and returns null, and the same call again sleeps another 500 ms. Under the new lines the first call still sleeps 500 ms and leaves Branch at 2 and TranslX at 1.5, while the second returns null without sleeping. Set(2, 1.6, 0, 0, 0, 0) differs in one axis, so it sleeps again and moves TranslX to 1.6. Set(5, 1.5, 0, 0, 0, 0) gives the branch message immediately in both cases, and the properties do not change.

The six values are written one after another without a lock. A reader on another thread could catch a mixture for a moment, and a Disconnect that lands between the flag check and the store could leave a stale position behind. The device layer probably issues driver calls one at a time, though that still has to be checked. The driver's existing flag has no locking either, so I would not introduce it just for this.

As for the rest of the program, the device class names this driver only by its type, and the settings class uses it as a type argument, so extra properties on an internal class disturb neither. I add no setting for the shortcut: a setting would touch the stored configuration, and setting Delay to 0 already turns all waiting off. Two comments become false and need mending: the header, which says that Set sleeps every time, and the remark about unused motion arguments.

A test should pin down that all six properties are null before the first Set, hold the arguments in the right places after it, and are null again after Disconnect. Using five different axis values would expose a swap. It should also check that a rejected branch leaves the position as it was, that a Set while disconnected returns null and stores nothing, and, with a generous Delay, that a repeated Set returns well before that time while a change in any single axis does not.

@@ -1,7 +1,9 @@
 /*
  * Simulates an illumination module with no hardware. Initialize loads the settings, then Connect,
  * Disconnect, Ping and Set each sleep for Delay milliseconds before acting, and the connection
- * state is only a flag. Every method returns null on success and an error message otherwise.
+ * state is only a flag. While connected, the driver also remembers the position of the last Set,
+ * and a Set to exactly that position returns without sleeping. Every public method returns null
+ * on success and an error message otherwise.
  * Initialize must succeed before the other methods are called, because they read settings.
  */
 using IlluminationModule.Services.Drivers.Models;
@@ -16,6 +18,20 @@
         SoftwareIlluminationModuleDriverSettings settings;
 
         public bool IsConnected { get; private set; }
+
+        // The position reached by the last Set of the current connection. All values are null while
+        // the position is not known, which is before the first Set and after Disconnect.
+        public int? Branch { get; private set; }
+
+        public double? TranslX { get; private set; }
+
+        public double? RotX { get; private set; }
+
+        public double? TranslY { get; private set; }
+
+        public double? TranslZ { get; private set; }
+
+        public double? RotZ { get; private set; }
 
         public string Initialize(string name, MicroscopeAppServices services)
         {
@@ -50,6 +66,7 @@
             }
 
             IsConnected = false;
+            ForgetPosition();
 
             return null;
         }
@@ -75,17 +92,24 @@
         public string Set(int branch, double translX, double rotX, double translY, double translZ, double rotZ)
         {
             // Branches are 1-based: with BranchCount 4, values 1 to 4 pass, while 0 or 5 are
-            // rejected at once without the delay. The motion arguments are not used.
+            // rejected at once without the delay. The motion arguments are remembered but not checked.
             if (branch < 1 || branch > settings.BranchCount)
             {
                 return $"Branch must be larger or equal to 1 and smaller or equal to {settings.BranchCount}.";
             }
 
-            if (settings.Delay != 0)
+            // Nothing has to move when the module already stands at the requested position.
+            if (settings.Delay != 0 && !IsAtPosition(branch, translX, rotX, translY, translZ, rotZ))
             {
                 Thread.Sleep(settings.Delay);
             }
             
+            // A Set without a connection still succeeds, but leaves no position behind.
+            if (IsConnected)
+            {
+                StorePosition(branch, translX, rotX, translY, translZ, rotZ);
+            }
+
             return null;
         }
 
@@ -101,5 +125,36 @@
                 return "The illumination module is not connected.";
             }
         }
+
+        private bool IsAtPosition(int branch, double translX, double rotX, double translY, double translZ, double rotZ)
+        {
+            // The comparison is exact, and an unknown (null) position never matches.
+            return Branch == branch
+                && TranslX == translX
+                && RotX == rotX
+                && TranslY == translY
+                && TranslZ == translZ
+                && RotZ == rotZ;
+        }
+
+        private void StorePosition(int branch, double translX, double rotX, double translY, double translZ, double rotZ)
+        {
+            Branch = branch;
+            TranslX = translX;
+            RotX = rotX;
+            TranslY = translY;
+            TranslZ = translZ;
+            RotZ = rotZ;
+        }
+
+        private void ForgetPosition()
+        {
+            Branch = null;
+            TranslX = null;
+            RotX = null;
+            TranslY = null;
+            TranslZ = null;
+            RotZ = null;
+        }
     }
 }
